A monitored password box reports its text and its length, but nothing about the keyboard state that decides what that text becomes. The characters are masked, so someone typing with Caps Lock on gets a wrong password with no hint why. Boxes with monitoring turned on should also expose, for styles and bindings to read, whether Caps Lock is on while the box has keyboard focus. The state should be correct as soon as focus arrives, follow the key while typing, and read false when focus leaves or monitoring is turned off. Existing password and length behaviour must stay as it is.

Monitoring today is about content only. When IsMonitoring turns true, the callback attaches a single handler, PasswordChanged, and the header comment says what comes of it: the typed text and its length are copied into the attached Password and PasswordLength properties. Nothing here looks at the keyboard, so a style or a view model that hangs off these properties can learn what was typed but not the condition under which it was typed.

That gap matters more for a password box than for most controls, because the user cannot read back the result. Suppose Caps Lock is on and someone presses a, b and c. The box holds "ABC", Password becomes "ABC" and PasswordLength becomes 3. Both values are faithful copies, and neither gives the view a reason to warn anyone. With the new state, the same box already reads true when focus arrives, before the first letter, so a template can show a hint in time.

I want this to be part of IsMonitoring and not a second switch. IsMonitoring already means that the helper watches this box, and its callback is the one place where handlers are attached and detached. The login view turns monitoring on from code and binds Password two-way; it gets the new state without touching either call, and neither call changes its meaning. A separate opt-in would mean two lifecycles on one control for very little gain.

The value itself should be an attached property, since that is how the class publishes everything else and it is what triggers and bindings can consume. Unlike PasswordLength, which has a public setter, this one should be read-only. It mirrors the keyboard, so a value written from outside would be wrong until the next refresh quietly replaced it. RegisterAttachedReadOnly with a private key gives exactly that: a public IsCapsLockOnProperty and a public getter to read, and a key that only this class can write with. The key field has to be declared before the public field, because static initialisers run in textual order.

The definition I settle on is narrow: true only when the box has keyboard focus and Caps Lock is toggled. If it reported the raw toggle for every monitored box, a form with two password boxes would light two warnings, one of them beside a box nobody is typing in. It would also be impossible to keep honest, since a box without focus does not receive the key events that tell it the toggle has changed.

For the focus half I prefer IsKeyboardFocusWithinChanged to a pair of got-focus and lost-focus handlers. It fires for both directions, so one handler serves, and the refresh can simply read IsKeyboardFocusWithin instead of being told which way focus moved. The "within" form also stays correct if a custom template puts a focusable part inside the box.

For the key half I listen to PreviewKeyDown and refresh on any key, not only when the pressed key is Caps Lock. Filtering looks tidier, but it loses cases. Some keyboard layouts release the lock with Shift, and an input method can cause the event to report a processed key instead of the physical one. Asking Keyboard.IsKeyToggled each time costs next to nothing, and writing a value equal to the current one does not raise a property change, so ordinary typing does not disturb bindings.

The preview event is chosen over the plain one because a password box consumes many keys itself, and a handler on KeyDown could be skipped once a key is marked handled. Our handler only reads state and never sets Handled, so typing proceeds as before. One limit remains: if a parent handles the preview event first, the refresh is missed until the next key or focus change. I accept that, because it corrects itself and forcing delivery of handled events seems heavier than the problem deserves.

A second example shows the refreshes working together. Caps Lock is off and the user tabs into the box: focus is within, the toggle is off, the state is false. They press Caps Lock: the key handler runs, the toggle now reads on, the state becomes true. They tab away: the focus handler runs, IsKeyboardFocusWithin is false, and the state returns to false even though the lock is still on. Under the present lines none of those three steps changes anything a binding could observe.

Switching windows should come out right as well. When a window is deactivated its element loses keyboard focus, so the state drops to false. If the user toggles Caps Lock in another program and comes back, focus returns and the refresh reads the current toggle instead of trusting a remembered one. That is the reason for always asking the keyboard and never flipping a stored flag on each Caps Lock press.

The ends of monitoring need some care. Turning it on while the box already has focus would leave the state false until the next key, so the callback refreshes once after attaching. Turning it off removes all three handlers, after which a true value would stay forever; clearing the property through its key brings it back to its default of false. The removal relies on the same fact as the existing line, that a new delegate for the same static method compares equal.

Two comments in that callback speak of one handler being added and removed, and they stop being true once there are three, so I reword them. The header comment and the Chinese summary on IsMonitoring also describe monitoring as purely about the password, and both should mention the new state. The only new import is System.Windows.Input, for Keyboard, Key and the key event types.

The content path needs no change. PasswordChanged stays attached and detached under the same conditions, and the new handlers never call SetPassword or SetPasswordLength. A box that is not monitored simply reads the default, false.

Tests should run on an STA thread with a box in a shown window. They should pin that the state is false without focus whatever the toggle says, that it equals Keyboard.IsKeyToggled(Key.CapsLock) once the box is focused, including when monitoring starts after focus, and that it is false after focus leaves and after IsMonitoring goes back to false. Another should type into a monitored box and check that Password and PasswordLength still follow. Toggling the physical lock is awkward to automate, so I would check by hand that the preview handler already sees the new toggle on the very press that changes it; I expect it does, because the system updates the toggle before the message is handled.

@@ -1,13 +1,15 @@
 /*
  * Attached properties that make a PasswordBox's text bindable. When IsMonitoring is true, every
  * edit copies the typed text and its length into the attached Password and PasswordLength
- * properties. A value written to Password from a binding is pushed back into the box. The equality
+ * properties, and IsCapsLockOn tells whether Caps Lock is on while the box has keyboard focus.
+ * A value written to Password from a binding is pushed back into the box. The equality
  * check on that return path stops the two directions from feeding each other. A binding on
  * Password needs Mode=TwoWay to send typed text to the view model, because the metadata does not
  * set two-way by default.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace syridex.Wpf.AttachedProperty
 {
@@ -31,7 +33,7 @@
             typeof(bool), typeof(PasswordBoxHelper), new UIPropertyMetadata(false, OnIsMonitoringChanged));
 
         /// <summary>
-        /// 是否监视密码修改
+        /// 是否监视密码修改以及大写锁定状态
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -61,6 +63,26 @@
             obj.SetValue(PasswordLengthProperty, value);
         }
 
+        //// Attached Property IsCapsLockOn
+        // Read-only, because the value mirrors the keyboard and only this class keeps it current.
+        // The key must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsCapsLockOnPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsCapsLockOn",
+            typeof(bool), typeof(PasswordBoxHelper), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCapsLockOnProperty =
+            IsCapsLockOnPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 密码框拥有键盘焦点时，大写锁定是否开启
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetIsCapsLockOn(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsCapsLockOnProperty);
+        }
+
         /// <summary>
         /// 处理IsMonitoring属性更改
         /// </summary>
@@ -79,14 +101,24 @@
             if ((bool)e.NewValue)
             {
                 // WPF runs this callback only when the value actually changes. Setting true twice
-                // therefore adds one handler, not two.
+                // therefore adds each handler once, not twice.
                 pwdBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
+                pwdBox.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(KeyboardFocusWithinChanged);
+                pwdBox.PreviewKeyDown += new KeyEventHandler(PasswordBoxPreviewKeyDown);
+
+                // The box may already have the focus when monitoring starts.
+                UpdateIsCapsLockOn(pwdBox);
             }
             else
             {
                 // A new delegate for the same static method compares equal, so this removes the
-                // handler added earlier.
+                // handlers added earlier.
                 pwdBox.PasswordChanged -= new RoutedEventHandler(PasswordChanged);
+                pwdBox.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(KeyboardFocusWithinChanged);
+                pwdBox.PreviewKeyDown -= new KeyEventHandler(PasswordBoxPreviewKeyDown);
+
+                // Nothing refreshes the Caps Lock state any more, so it goes back to false.
+                pwdBox.ClearValue(IsCapsLockOnPropertyKey);
             }
         }
 
@@ -109,6 +141,52 @@
             SetPasswordLength(pwdBox, pwdBox.Password.Length);
             //通过SetPassword设置依赖属性Password的值为密码框实际密码的值，以达到更新绑定至该依赖属性的ViewModel中的目的
             SetPassword(pwdBox, pwdBox.Password);
+        }
+
+        /// <summary>
+        /// 键盘焦点进入或离开密码框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void KeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            PasswordBox pwdBox = sender as PasswordBox;
+
+            if (pwdBox == null)
+            {
+                return;
+            }
+
+            UpdateIsCapsLockOn(pwdBox);
+        }
+
+        /// <summary>
+        /// 密码框内按下按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void PasswordBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            PasswordBox pwdBox = sender as PasswordBox;
+
+            if (pwdBox == null)
+            {
+                return;
+            }
+
+            // Every key refreshes the state, not only Caps Lock: some layouts release the lock
+            // with Shift, and an input method may hide which key was pressed.
+            UpdateIsCapsLockOn(pwdBox);
+        }
+
+        /// <summary>
+        /// 根据键盘焦点和键盘状态更新IsCapsLockOn
+        /// </summary>
+        /// <param name="pwdBox"></param>
+        private static void UpdateIsCapsLockOn(PasswordBox pwdBox)
+        {
+            bool isOn = pwdBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            pwdBox.SetValue(IsCapsLockOnPropertyKey, isOn);
         }
 
         #region 实现PasswordBox绑定到MVVM中的ViewModel的功能
